The discovery summary only lists each request with its HTTP code. Whether a guessed path exists has to be worked out by hand: reading 404 against 405, checking for an Allow header, and matching GET and OPTIONS rows for the same path, including the paged list calls that differ only by query string. That interpretation is the main reason these probes run.

The summary should give one clear verdict per path: exists, exists but the method is closed, missing, blocked by authorisation, or unclear. It should show the codes behind each verdict and a tally. The same information should also be saved as a machine-readable file in the run folder.

Both public runs send a series of GET and OPTIONS probes through Yokla. Each probe adds a KesifSatiri row holding the method, path, HttpKod, duration, a short note and the file name. At the end, OzetYaz prints those rows one per line in request order, then the rate-limit headers and the sample ids. The comments already say what the probes are for. The product inspection says a 404, or a 405 with an Allow header, can show whether a path exists. Step 8 of the broad sweep says a 404 is used to learn something and is not a problem. The summary never does that learning, though. It prints "HTTP 404" or "HTTP 405" and leaves the meaning to the reader.

Two things make manual reading awkward. First, one logical path is often probed more than once. The product inspection sends GET and then OPTIONS to each of the five sub-paths. The sweep sends three list calls to v1/products with different query strings and a fourth OPTIONS call to the bare v1/products. In the sweep the OPTIONS row is not adjacent to the list rows, and the question "does this path exist" needs all of them together. Second, the useful signal for OPTIONS lives in the note rather than the code. Yokla builds the note as "Allow: " plus the header whenever IzinliMetotlar is present, so a 200 to OPTIONS with an Allow header is real evidence. A bare 200 may just be a generic answer that every path gets.

I plan to add a verdict for each row and combine the verdicts per path. I will make the verdict a small private enum ordered by strength of evidence: Belirsiz, YetkiYok, Yok, MetotKapali, Var. Combining a path's rows then means keeping the highest value. The order reflects what each code proves. A 2xx on GET, or a 400 or 422 that rejects parameters, shows the route was matched, so it is Var. A 405 shows the route matched but the method is closed. A 404 or 410 says the route or resource is missing. A 401 or 403 may come from an authorisation check that runs before routing, so it is weaker than a 404. Anything else is Belirsiz: code 0 (probably what the client reports when no response arrived), 3xx, 429 and 5xx. An OPTIONS 2xx counts as Var only when the note starts with "Allow: ". Otherwise it is Belirsiz. With the maximum rule, a GET 404 followed by an OPTIONS 405 on the same sub-path gives "var (metot kapali)". I think that is the honest reading. A GET 401 followed by an OPTIONS 404 gives "yok".

I could have compared only the first row of each path, or made the verdict depend on the GET row alone. Both would throw away exactly the OPTIONS evidence the inspection is built to collect. I could also have put the verdict as a new column on every row line. But the per-row lines are an existing format that people may already scan, and a per-row verdict still does not answer the per-path question. So I leave the row lines unchanged and add a separate section after the rows. It shows one line per path with the verdict and the evidence, meaning every method and code behind it, such as "GET 404, OPTIONS 405". A closing tally counts each verdict. The rate-limit block and the sample-id lines keep their text and order.

Paths are grouped after cutting off the query string. The sweep's "v1/products?limit=5&page=1&sort=dateDesc", its page-2 and limit-50 variants, and the OPTIONS on "v1/products" therefore collapse into one "v1/products" entry with four pieces of evidence. The selections call with a variationId parameter also merges with the OPTIONS on "v1/selections". Paths that carry an id stay separate. That is right, because "v1/products/999999999999" answering 404 should read as that resource being missing, not as the product route being missing. Entries keep the order in which each path was first probed, so the section reads in the same order as the rows above it.

Here is an example from the sweep. Today a missing webhooks endpoint shows only the row "GET v1/webhooks … HTTP 404 … ms" plus a note. With the new section it also gets the line "v1/webhooks" with the verdict "yok" and the evidence "GET 404". A second example: if the product list answers 200 three times and the OPTIONS on "v1/products" answers 200 without an Allow header, the three GET rows are Var and the OPTIONS row is Belirsiz. The combined line then reads "v1/products", "var", "GET 200, GET 200, GET 200, OPTIONS 200".

For the machine-readable version, OzetYaz also writes 00-OZET.json next to 00-OZET.txt. It uses the same indented Newtonsoft serialisation and the same UTF-8 encoding with a byte order mark that the other files use. It holds the date, the sample ids, the copied limit headers, every request with its own verdict, and the per-path list with verdict and evidence. Verdicts are written as the enum names. Those names are stable and do not depend on the Turkish display text. Like the text summary, it is not masked. It contains the notes, codes and paths the text file already carries, plus each request's file name.

OzetYaz still returns the path of the text file. The UI and the tests use KesifSonucu.OzetDosyasi, probably to open or show it, so that property keeps pointing at the .txt. The JSON file has a fixed name in the same folder, so nothing on the result object has to change. I cannot add fields to KesifSatiri or KesifSonucu without touching other files. The verdict is therefore computed from data the rows already hold: HttpKod, Metot and Not. I declare the code as var and compare it with plain relational operators, so the logic does not care how the field is declared numerically.

The reliance on the "Allow: " prefix is a coupling between Yokla and the new verdict logic. I will note it in Yokla's comment about the note's priority, so nobody rewords the prefix without realising the OPTIONS verdict depends on it. I will also extend the two existing comments about 404 and 405 in the product inspection and in step 8. They should say the summary now turns those codes into verdicts. The file header and OzetYaz's doc comment will mention the verdict section and the JSON file, so neither describes only the text summary.

Edge cases: a cancelled run writes a summary from whatever rows exist, and with no rows the section is skipped entirely instead of printing an empty tally. A null path, which should not happen, maps to an empty key rather than throwing. The tally array is indexed by the enum's values, which I fix explicitly at 0 to 4 so the cast stays valid. Two rows with the same path and method, such as the three list GETs, all appear in the evidence, because the evidence is a list and not a set.

A test should pin the mapping through the written files, since the helpers are private. After a sweep, 00-OZET.json must exist next to 00-OZET.txt. Its "yollar" array must contain "v1/products" exactly once, with no query string, and must list "v1/products/999999999999" with verdict "Yok" when that request returned 404. Every entry in "istekler" should carry one of the five enum names. A unit-style check that feeds rows through the summary could also pin the ordering rule: a GET 404 plus an OPTIONS 405 gives MetotKapali, and an OPTIONS 200 whose note lacks "Allow: " gives Belirsiz.

Nothing changes in which requests are sent, their order, their file numbers, the raw and masked response files, or the progress reports. The run result returned to callers is the same object with the same values. The only differences are the extra section in the text summary and the new JSON file in the run folder.

@@ -5,7 +5,9 @@
  * sends every request through Yokla, which records a summary row, reports progress and writes a
  * raw and a masked JSON file into that folder. Bodies returned by Yokla feed KimlikBul, and the
  * first id it finds decides which follow-up paths are tried. After the requests, rate-limit
- * headers are copied from the client and OzetYaz writes the summary file into the same folder.
+ * headers are copied from the client and OzetYaz writes the summary into the same folder, both as
+ * text and as JSON. The summary turns every row into an existence verdict and merges the verdicts
+ * of each path (query string dropped) into one, so 404, 405 and Allow answers need no hand reading.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
                 await Yokla(istemci, "OPTIONS", "v1/products/" + urunId, "02-urun-OPTIONS", sonuc, ilerleme, iptal);
 
                 // Belgelenmemis yollar — 404 ya da 405/Allow basligi yol VARLIGINI gosterebilir.
+                // Ozet bu kodlari her yol icin tek bir hukme cevirir; GET ve OPTIONS birlikte okunur.
                 string[] denemeYollari = new[] { "variants", "variations", "options", "variant-options", "option-groups" };
                 // File numbers continue from 03 after the two fixed requests; each sub-path uses
                 // two numbers, so the five sub-paths take 03 to 12 and the six top-level paths
@@ -238,6 +241,7 @@
 
             // 8) Var-yok kesfi: belgelenmemis ama akla yatkin endpoint'ler.
             //    404 bunlari SORUN yapmaz; ogrenmek icin kullanilir.
+            //    Ozetteki yol varligi bolumu 404'u "yok", 405'i "var (metot kapali)" olarak gosterir.
             if (!iptal.IsCancellationRequested)
             {
                 await Yokla(istemci, "GET", "v1/webhooks", (sno++).ToString("00") + "-webhooks",
@@ -280,7 +284,8 @@
 
             // The note prefers the allowed-methods header, then the error text, then a shape
             // summary of the body, so a response carrying allowed methods shows them even if it
-            // also has an error.
+            // also has an error. HukumVer reads the "Allow: " prefix of this note to tell a real
+            // OPTIONS answer from a generic one, so the prefix must stay exactly as it is.
             string kisa = yanit.IzinliMetotlar != null ? "Allow: " + yanit.IzinliMetotlar : (yanit.Hata != null ? yanit.Hata : KisaOzet(yanit.Govde));
             var satir = new KesifSatiri { Metot = metot, Yol = yol, HttpKod = yanit.HttpKod, SureMs = yanit.SureMs, Not = kisa, DosyaAdi = dosyaAdi };
             sonuc.Satirlar.Add(satir);
@@ -340,8 +345,9 @@
         }
 
         /// <summary>
-        /// Builds the plain-text summary from the rows in request order and writes it as
-        /// 00-OZET.txt, which sorts before every response file; returns its full path.
+        /// Builds the plain-text summary from the rows in request order, followed by one existence
+        /// verdict per path, and writes it as 00-OZET.txt, which sorts before every response file;
+        /// the same data goes to 00-OZET.json beside it. Returns the full path of the text file.
         /// </summary>
         private string OzetYaz(KesifSonucu sonuc)
         {
@@ -359,6 +365,25 @@
                     s.Metot, s.Yol, s.HttpKod, s.SureMs, s.Not));
             }
             sb.AppendLine(new string('-', 78));
+            // Each path, with any query string dropped, gets one verdict built from all its rows,
+            // in the order the path was first probed; the evidence column lists every method and
+            // code behind it. With no rows at all (e.g. cancelled at once) the section is skipped.
+            List<YolKaydi> yollar = YollariHukmet(sonuc.Satirlar);
+            if (yollar.Count > 0)
+            {
+                var sayac = new int[5];
+                sb.AppendLine("Yol varligi (ayni yolun tum yanitlari birlestirildi):");
+                foreach (var k in yollar)
+                {
+                    sayac[(int)k.Hukum]++;
+                    sb.AppendLine(string.Format("  {0,-44} {1,-30} {2}",
+                        k.Yol, HukumMetni(k.Hukum), string.Join(", ", k.Kanitlar.ToArray())));
+                }
+                sb.AppendLine(string.Format("Toplam {0} yol: {1} var, {2} metot kapali, {3} yok, {4} yetki yok, {5} belirsiz",
+                    yollar.Count, sayac[(int)YolHukmu.Var], sayac[(int)YolHukmu.MetotKapali], sayac[(int)YolHukmu.Yok],
+                    sayac[(int)YolHukmu.YetkiYok], sayac[(int)YolHukmu.Belirsiz]));
+                sb.AppendLine(new string('-', 78));
+            }
             // An empty header map leads to the fixed line saying no rate-limit header was seen.
             if (sonuc.LimitBasliklari.Count > 0)
             {
@@ -376,7 +401,140 @@
 
             string yol = Path.Combine(_klasor, "00-OZET.txt");
             File.WriteAllText(yol, sb.ToString(), new UTF8Encoding(true));
+            OzetJsonYaz(sonuc, yollar);
             return yol;
+        }
+
+        /// <summary>
+        /// Writes the machine-readable summary 00-OZET.json: every request with its own verdict
+        /// and the merged verdict per path. Verdicts are written as the enum names.
+        /// </summary>
+        private void OzetJsonYaz(KesifSonucu sonuc, List<YolKaydi> yollar)
+        {
+            var istekler = new List<object>();
+            foreach (var s in sonuc.Satirlar)
+            {
+                istekler.Add(new
+                {
+                    metot = s.Metot,
+                    yol = s.Yol,
+                    http = s.HttpKod,
+                    sureMs = s.SureMs,
+                    hukum = HukumVer(s).ToString(),
+                    kisaNot = s.Not,
+                    dosya = s.DosyaAdi
+                });
+            }
+            var yolListesi = new List<object>();
+            foreach (var k in yollar)
+            {
+                yolListesi.Add(new { yol = k.Yol, hukum = k.Hukum.ToString(), kanitlar = k.Kanitlar });
+            }
+            string json = JsonConvert.SerializeObject(new
+            {
+                tarih = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
+                ornekUrunId = sonuc.OrnekUrunId,
+                ornekSiparisId = sonuc.OrnekSiparisId,
+                limitBasliklari = sonuc.LimitBasliklari,
+                istekler = istekler,
+                yollar = yolListesi
+            }, Formatting.Indented);
+            File.WriteAllText(Path.Combine(_klasor, "00-OZET.json"), json, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Bir yolun varligi hakkinda yanittan cikarilan hukum. Degerler kanit gucune gore
+        /// siralidir; ayni yolun satirlari birlesirken en yuksek deger kazanir.
+        /// </summary>
+        private enum YolHukmu
+        {
+            /// <summary>Yanit (0, 3xx, 429, 5xx ya da Allow'suz OPTIONS 2xx) bir sey soylemiyor.</summary>
+            Belirsiz = 0,
+            /// <summary>401/403 — yetki denetimi yonlendirmeden once calisabilir, varlik bilinmez.</summary>
+            YetkiYok = 1,
+            /// <summary>404/410.</summary>
+            Yok = 2,
+            /// <summary>405 — yol eslesti ama metot kapali.</summary>
+            MetotKapali = 3,
+            /// <summary>GET 2xx, Allow'lu OPTIONS 2xx ya da parametreyi reddeden 400/422.</summary>
+            Var = 4
+        }
+
+        /// <summary>Bir yolun birlesik hukmu ve ona yol acan "METOT KOD" kanitlari.</summary>
+        private sealed class YolKaydi
+        {
+            public string Yol;
+            public YolHukmu Hukum;
+            public List<string> Kanitlar = new List<string>();
+        }
+
+        /// <summary>Tek bir satirin hukmu; yalnizca HttpKod, Metot ve Not okunur.</summary>
+        private static YolHukmu HukumVer(KesifSatiri s)
+        {
+            var kod = s.HttpKod;
+            bool allowVar = s.Not != null && s.Not.StartsWith("Allow: ", StringComparison.Ordinal);
+            if (kod == 405) { return YolHukmu.MetotKapali; }
+            if (kod == 401 || kod == 403) { return YolHukmu.YetkiYok; }
+            if (kod == 404 || kod == 410) { return YolHukmu.Yok; }
+            if (kod >= 200 && kod < 300)
+            {
+                // A bare OPTIONS 200 may be a generic answer every path gets; only the Allow
+                // header proves the route was matched.
+                if (s.Metot == "OPTIONS" && !allowVar) { return YolHukmu.Belirsiz; }
+                return YolHukmu.Var;
+            }
+            // The route was matched and only the parameters were rejected.
+            if (kod == 400 || kod == 422) { return YolHukmu.Var; }
+            return YolHukmu.Belirsiz;
+        }
+
+        /// <summary>Ozet metnindeki hukum yazisi.</summary>
+        private static string HukumMetni(YolHukmu h)
+        {
+            switch (h)
+            {
+                case YolHukmu.Var: return "var";
+                case YolHukmu.MetotKapali: return "var (metot kapali)";
+                case YolHukmu.Yok: return "yok";
+                case YolHukmu.YetkiYok: return "yetki yok (varligi bilinmiyor)";
+                default: return "belirsiz";
+            }
+        }
+
+        /// <summary>Sorgu dizesini atar, boylece sayfali liste cagrilari tek yolda birlesir.</summary>
+        private static string YolAnahtari(string yol)
+        {
+            if (yol == null) { return ""; }
+            int soru = yol.IndexOf('?');
+            return soru >= 0 ? yol.Substring(0, soru) : yol;
+        }
+
+        /// <summary>
+        /// Satirlari yola gore toplar; ilk gorulme sirasini korur, hukumlerden en gucluyu secer
+        /// ve her satiri kanit olarak ekler.
+        /// </summary>
+        private static List<YolKaydi> YollariHukmet(IEnumerable<KesifSatiri> satirlar)
+        {
+            var liste = new List<YolKaydi>();
+            var sozluk = new Dictionary<string, YolKaydi>(StringComparer.Ordinal);
+            foreach (var s in satirlar)
+            {
+                string anahtar = YolAnahtari(s.Yol);
+                YolHukmu h = HukumVer(s);
+                YolKaydi kayit;
+                if (!sozluk.TryGetValue(anahtar, out kayit))
+                {
+                    kayit = new YolKaydi { Yol = anahtar, Hukum = h };
+                    sozluk[anahtar] = kayit;
+                    liste.Add(kayit);
+                }
+                else if (h > kayit.Hukum)
+                {
+                    kayit.Hukum = h;
+                }
+                kayit.Kanitlar.Add(s.Metot + " " + s.HttpKod);
+            }
+            return liste;
         }
 
         /// <summary>Yaniti disk icin parse eder; JSON degilse metni kirpip dondurur.</summary>
